The per-cell painting logic in PaintTexture is hard to follow. One long nested loop body moves a weight towards the target, guards against overshoot and renormalises every splat layer. It also declares a `delta` that is never read and bounds its loops with Min expressions that only repeat the size of the array just fetched. GetAffectedAreaInternal has the same clamp arithmetic written out four times. I'd like this flattened so the loop reads as "sample brush, step towards target, renormalise". The painted results, the logged errors and the public signature must stay exactly as they are today.

PaintTexture is the core of this class, and its inner loop carries several jobs at once. For every cell of the fetched alpha map it reads the current weight of the selected splat prototype. If the weight is more than 0.0001 away from the target, it takes the sign of the remaining distance and samples the brush stencil. It then builds a scaled step `deltaScaled = p_delta * sign * alphaValue` and writes either the target, when the step would cross it, or the old value plus the step. Finally it sums all layers of the cell and divides each by that sum. All of this sits four indentation levels deep, and the four locals are declared up front with no initial values. One of them, `delta = p_delta * sign`, is assigned and then never used.

The loop bounds are more roundabout than they need to be. `relainMapZMax` is `Mathf.Min(maxZIdx - minZIdx, alphaMap.GetLength(0) - 1)`, and `relainMapXMax` is built the same way from the column count. The array comes from `GetAlphamaps(minXIdx, minZIdx, maxXIdx - minXIdx + 1, maxZIdx - minZIdx + 1)`, so it should hold exactly that many rows and columns. The first argument of each Min is then just the array's own length minus one. The array is never larger than requested, so looping while `y < alphaMap.GetLength(0)` and `x < alphaMap.GetLength(1)` covers exactly the same cells. `splatPrototypeMax` exists only to feed the two normalisation loops.

I want the loop body to read as the three steps it performs. The step towards the target becomes a small static function, StepTowardsTarget, taking the current weight, the target and the step size. It returns the new weight. The renormalisation of one cell becomes NormalizeCell, taking the array and the cell's row and column. The skip test stays in the loop, and so does the brush sampling with its offset-from-minimum-corner math. Both depend on the loop indices and on the affected rectangle, and the tolerance check is what keeps untouched cells from being renormalised, so it belongs in plain sight next to the call.

I considered a single helper that does the check, the sampling and the normalisation. It would need the brush texture, the rectangle minima, `relX`, `relY`, the brush size and the splat index passed in. That is a worse signature than the code it replaces. Splitting at the pure arithmetic instead gives two functions that depend only on their arguments.

The arithmetic has to stay bit-for-bit identical. In the existing code the step is `(p_delta * sign) * alphaValue`. In the new form the caller passes `p_delta * alphaValue` and the helper multiplies by `sign`. Since `sign` is exactly plus or minus one, both orders give the same float. The helper also computes `next = p_current + sign * p_step`, which equals the old value plus `deltaScaled` that was previously added in place. The overshoot comparison of `sign` against `Mathf.Sign(p_target - next)` is unchanged. When `alphaValue` is zero the step is zero, `next` equals the current value, and the sign does not flip, so the weight stays put and the cell is still renormalised, as before. A caller that passes a negative `p_delta` to the public method also gets the same result, because the product is formed the same way.

Take an example with two layers at 0.5 and 0.5, a target of 1, a `p_delta` of 0.2 and a stencil alpha of 0.5. Today `sign` is 1 and `deltaScaled` is 0.1. The remaining distance 1 − 0.6 is still positive, so the weight becomes 0.6, and normalising by a sum of 1.1 gives roughly 0.545 and 0.455. Under the new lines the helper receives a current value of 0.5 and a step of 0.1, returns 0.6, and NormalizeCell yields the same two values.

Now take a weight of 0.95 against the same target with a step of 0.1. The candidate 1.05 flips the sign, so both versions write exactly 1. With the other layer at 0.05, both then divide by 1.05.

NormalizeCell takes its layer count from `GetLength(2)` and loops with `k < count`, which visits the same indices as `k <= splatPrototypeMax`. I keep the remark that a zero sum produces NaN weights next to the division. The behaviour there is unchanged, and the warning is still true.

GetAffectedAreaInternal has a smaller duplication of the same kind. The rectangle is computed with two near-identical pairs of lines, each doing a FloorToInt or CeilToInt of `p_max * relative bound` and then a Clamp to `[0, (int)p_max]`. One static helper, GetClampedIndexRange, can take the relative minimum and maximum plus the axis limit and write both clamped indices through out parameters. Calling it once with `o_relBrushMinX`, `relBrushMaxX` and `p_maxX`, and once for the Y pair, states the symmetry directly. For example, a limit of 512 with relative bounds 0.45 and 0.55 gives floor(230.4) = 230 and ceil(281.6) = 282 either way.

The four brush-bound lines above it each multiply the brush size by 0.5. Computing that half size once keeps the same values and removes the repetition.

I keep the axis naming, odd as it is: rows come from the out parameters named X, and `GetPixelBilinear` divides column indices by `maxY`. Swapping any of that would change results on non-square alpha maps, and this refactor must not change results. The error paths that leave all indices at zero also stay untouched.

The `p_delta` documentation currently says only "Delta." Since the loop now passes it to StepTowardsTarget after scaling by the stencil alpha, I describe it as the largest step a cell may move per call. PaintTexture's signature does not change.

A test should pin the equivalence on a small fixed alpha map. It should cover a weight below the target, one above it, one that would overshoot, and a zero alpha sample, and compare the written weights and normalised sums against the present results. A second case should put the location at an edge so the clamped rectangle is smaller than the brush, checking that the loop bounds still match the fetched array.

@@ -260,7 +260,7 @@
 	/// Paints the texture.
 	/// </summary>
 	/// <param name="p_splatPrototypeIndex">Index of the splat prototype (of interest).</param>
-	/// <param name="p_delta">Delta.</param>
+	/// <param name="p_delta">Largest step a weight may move towards the target per call, before scaling by the brush alpha.</param>
 	/// <param name="p_targetValue">Target value.</param>
 	/// <param name="p_alphaBrushTexture">The alpha brush texture.</param>
 	/// <param name="p_relativeBrushSize">Size of the relative brush.</param>
@@ -285,62 +285,67 @@
 		alphaMap = m_terrainData.GetAlphamaps(minXIdx, minZIdx, maxXIdx - minXIdx + 1, maxZIdx - minZIdx + 1);
 
 		// PAINT
-		int relainMapZMax = Mathf.Min(maxZIdx - minZIdx, alphaMap.GetLength(0) - 1);
-		int relainMapXMax = Mathf.Min(maxXIdx - minXIdx, alphaMap.GetLength(1) - 1);
-		int splatPrototypeMax = alphaMap.GetLength(2) - 1;
-		for (int y = 0; y <= relainMapZMax; y++)
-		{
-			for (int x = 0; x <= relainMapXMax; x++)
+		// The alpha map read above covers exactly the affected rectangle, so its own dimensions
+		// bound the loops.
+		int rowCount = alphaMap.GetLength(0);
+		int columnCount = alphaMap.GetLength(1);
+		for (int y = 0; y < rowCount; y++)
+		{
+			for (int x = 0; x < columnCount; x++)
 			{
-				float oldValue;
-				float delta;
-				float sign;
-				float deltaScaled;
-
-				oldValue = alphaMap[y, x, p_splatPrototypeIndex];
+				float oldValue = alphaMap[y, x, p_splatPrototypeIndex];
 				// Cells already within 0.0001 of the target are skipped, which also avoids
 				// renormalising untouched cells.
 				if (Mathf.Abs(oldValue - p_targetValue) > 0.0001f)
 				{
-					sign = Mathf.Sign(p_targetValue - oldValue);
 					// Brush-space coordinates come from the cell's offset from the brush's minimum
 					// corner divided by brush size, so the stencil spans the footprint once.
 					float alphaValue = p_alphaBrushTexture.GetPixelBilinear(((x + minXIdx) / maxY - relY) / p_relativeBrushSize, ((y + minZIdx) / maxX - relX) / p_relativeBrushSize).a;
-					deltaScaled = p_delta * sign * alphaValue;
-					delta = p_delta * sign;
-
-					// If the step would cross the target the sign flips, so the value is set
-					// exactly to the target instead of oscillating.
-					if (sign != Mathf.Sign(p_targetValue - (oldValue + deltaScaled)))
-					{
-						alphaMap[y, x, p_splatPrototypeIndex] = p_targetValue; // overshoot check
-					}
-					else
-					{
-						alphaMap[y, x, p_splatPrototypeIndex] += deltaScaled;
-					}
-
+					alphaMap[y, x, p_splatPrototypeIndex] = StepTowardsTarget(oldValue, p_targetValue, p_delta * alphaValue);
 					// normalize other splat prototypes to preserve "alpha" sum
-					float sum = 0.0f;
-					// calculate sum
-					for (int k = 0; k <= splatPrototypeMax; k++)
-					{
-						sum += alphaMap[y, x, k];
-					}
-
-					// normalize
-					for (int k = 0; k <= splatPrototypeMax; k++)
-					{
-						// A sum of zero would yield NaN weights; this needs at least one layer to
-						// be nonzero.
-						alphaMap[y, x, k] /= sum;
-					}
+					NormalizeCell(alphaMap, y, x);
 				}
 			}
 		}
 
 		// STORE RESULTING (ALPHA) MAP IN TERRAIN
 		m_terrainData.SetAlphamaps(minXIdx, minZIdx, alphaMap);
+	}
+
+	/// <summary>
+	/// Moves a weight towards the target by the given step without passing the target.
+	/// </summary>
+	private static float StepTowardsTarget(float p_current, float p_target, float p_step)
+	{
+		float sign = Mathf.Sign(p_target - p_current);
+		float next = p_current + sign * p_step;
+		// If the step would cross the target the sign flips, so the value is set
+		// exactly to the target instead of oscillating.
+		if (sign != Mathf.Sign(p_target - next))
+		{
+			return p_target; // overshoot check
+		}
+		return next;
+	}
+
+	/// <summary>
+	/// Rescales all splat weights of one alpha map cell so that they sum to one.
+	/// </summary>
+	private static void NormalizeCell(float[,,] p_alphaMap, int p_y, int p_x)
+	{
+		int splatPrototypeCount = p_alphaMap.GetLength(2);
+		float sum = 0.0f;
+		for (int k = 0; k < splatPrototypeCount; k++)
+		{
+			sum += p_alphaMap[p_y, p_x, k];
+		}
+
+		for (int k = 0; k < splatPrototypeCount; k++)
+		{
+			// A sum of zero would yield NaN weights; this needs at least one layer to
+			// be nonzero.
+			p_alphaMap[p_y, p_x, k] /= sum;
+		}
 	}
 
 	/// <summary>
@@ -365,10 +370,11 @@
 		o_maxY = 0;
 		// Brush bounds are relative fractions centred on the location, so a brush at an edge
 		// extends past [0,1] before clamping.
-		o_relBrushMinX = p_relativeLocalLocation.x - p_relativeBrushSize * 0.5f;
-		float relBrushMaxX = p_relativeLocalLocation.x + p_relativeBrushSize * 0.5f;
-		o_relBrushMinY = p_relativeLocalLocation.y - p_relativeBrushSize * 0.5f;
-		float relBrushMaxY = p_relativeLocalLocation.y + p_relativeBrushSize * 0.5f;
+		float halfSize = p_relativeBrushSize * 0.5f;
+		o_relBrushMinX = p_relativeLocalLocation.x - halfSize;
+		float relBrushMaxX = p_relativeLocalLocation.x + halfSize;
+		o_relBrushMinY = p_relativeLocalLocation.y - halfSize;
+		float relBrushMaxY = p_relativeLocalLocation.y + halfSize;
 
 		// INPUT PARAMETERS CHECK
 		if (p_alphaBrushTexture == null)
@@ -391,10 +397,17 @@
 		}
 
 		// [MIN, MAX]
-		o_minX = Mathf.Clamp(Mathf.FloorToInt(p_maxX * o_relBrushMinX), 0, (int)p_maxX);
-		o_maxX = Mathf.Clamp(Mathf.CeilToInt(p_maxX * relBrushMaxX), 0, (int)p_maxX);
-		o_minY = Mathf.Clamp(Mathf.FloorToInt(p_maxY * o_relBrushMinY), 0, (int)p_maxY);
-		o_maxY = Mathf.Clamp(Mathf.CeilToInt(p_maxY * relBrushMaxY), 0, (int)p_maxY);
+		GetClampedIndexRange(o_relBrushMinX, relBrushMaxX, p_maxX, out o_minX, out o_maxX);
+		GetClampedIndexRange(o_relBrushMinY, relBrushMaxY, p_maxY, out o_minY, out o_maxY);
+	}
+
+	/// <summary>
+	/// Converts a relative [min, max] range into alpha map indices clamped to [0, p_max].
+	/// </summary>
+	private static void GetClampedIndexRange(float p_relMin, float p_relMax, float p_max, out int o_min, out int o_max)
+	{
+		o_min = Mathf.Clamp(Mathf.FloorToInt(p_max * p_relMin), 0, (int)p_max);
+		o_max = Mathf.Clamp(Mathf.CeilToInt(p_max * p_relMax), 0, (int)p_max);
 	}
 
 	void OnGUI()
